The payroll tax entity announces a change to TimeStamp on every assignment, even when the row version is identical to the one already held, or when null is assigned over null. Anything listening for property changes is told the record moved when it did not. TimeStamp should announce a change only when the version bytes really differ, as the other properties do. A version that was altered inside the held array and then assigned again must still be announced, and reading TimeStamp must still return the array last assigned.

The TimeStamp setter stores whatever array it is given and then calls OnPropertyChanged("TimeStamp") with no condition at all. The summary above it admits as much, and the header describes every other setter as notifying only on a real change. So this one property breaks the rule the rest of the entity follows, and it does so on the column that identifies the version of the row.

The cost falls on whoever listens. A version column is the natural thing to watch when one wants to know whether a record has moved, and here a notice says only that somebody assigned something. Reassigning the same array, assigning a fresh array with the same bytes, or assigning null to an entity that has no version yet all look the same as a real new version. LINQ to SQL probably adds to this, since the Column attribute names no Storage and values read from the database should therefore pass through the public setter.

Copying the usual inequality guard into this setter would be wrong. On a byte[] that operator compares references, so two arrays with equal bytes count as different. Suppose the entity holds 0, 0, 7, 209 and a re-read of the row supplies a new array with 0, 0, 7, 209. Today that notifies, and with a reference check it would still notify. The comparison has to look at the bytes, with null treated as its own value and not confused with an empty array.

Comparing the incoming bytes with the held array is also not enough on its own. The getter hands out the held array itself, so a caller can write into it. FolhaDePagamentoAdapter passes entity.TimeStamp to Copia together with the version of the domain object, which probably writes into one of the two arrays in place. If somebody changes the held array from 0, 0, 7, 209 to 0, 0, 7, 210 and then assigns that same array back, a comparison against the field compares the array with itself and finds nothing. Today that assignment notifies, and I do not want to lose a true notice while removing the false ones.

For that reason I keep a private copy of the bytes as they were at the last notice, in _TimeStampNotificado. It is a clone, so writes into the array the getter returns cannot reach it. In the example above, the copy still reads 0, 0, 7, 209 while the assigned array reads 0, 0, 7, 210, so the setter sees the difference and notifies. The field carries no Column attribute, so it is not part of the mapping and the table is unaffected.

I check against both the held array and the copy, and either difference is enough. The copy alone would miss the reverse case: the last notice was for 0, 0, 7, 209, the held bytes are overwritten in place with 0, 0, 7, 208, and then a new array with 0, 0, 7, 209 arrives. The copy matches the new value, but anyone who read the property in between saw 208, so the value did change for them. Checking the held array as well catches it, and the notice goes out as it does now.

The assignment itself stays unconditional. If I skipped the store when the bytes match, the getter would go on returning the older array, and a caller that assigns an array and later writes into it would find the entity holding a different one. So after entity.TimeStamp = b, reading the property gives b in every case, exactly as today. Only the decision to notify becomes conditional.

Order matters inside the setter. The comparison with the held array has to run before the store, because afterwards the field is the value and that check could never differ. The copy is refreshed before OnPropertyChanged is called, so a handler that reads TimeStamp, or even assigns the same version again, meets a consistent state and does not set off a second notice.

Null needs care because a new entity starts without a version; the repository creates one with only IdFolha set. Null over null now stays silent, where the present setter notifies. Null to an array and an array to null both notify. The comparison helper settles equal references first, which also covers two nulls, then rejects a single null or a length mismatch, and only then walks the bytes. The copying helper passes null through.

The price is one small extra array per entity that has received a version, and a short loop per assignment. Keeping no copy and documenting the in-place case as a limitation would be cheaper, but it would trade one wrong answer for a rarer and harder one. The header sentence and the property summary both describe the old exception, so they have to change along with the behaviour.

A test should count the TimeStamp notices, probably through the change event the base class raises. It should pin one notice for the first array, none for the same array untouched, none for an equal but separate array, and one for an array differing in a single byte. It should also assign an array after changing it in place and expect a notice, restore the announced bytes after an in-place overwrite and expect another, and check that null over null is silent. Finally, it should assert that the getter returns the very instance last assigned, including when no notice was raised.

@@ -2,7 +2,8 @@
  * Maps one TributoEmFolhaDePagamento row through LINQ to SQL: a value tied to a FolhaDePagamento
  * record by IdFolha and to an event row by IdEvento, with the same layout as the Desconto and
  * Provento entities. The key comes from the database and TimeStamp is the concurrency version
- * column. Every other setter stores and notifies only on a real change.
+ * column. Every setter notifies only on a real change; for TimeStamp that means different bytes,
+ * not a different array.
  */
 using System.Data.Linq.Mapping;
 
@@ -13,6 +14,8 @@
     {
         private int _Id;
         private byte[] _TimeStamp;
+        // Private copy of the bytes at the last TimeStamp notification; never handed out.
+        private byte[] _TimeStampNotificado;
         private int _IdFolha;
         private int _IdEvento;
         private decimal _Valor;
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// With no equality check here, each assignment notifies, including one that reassigns the
-        /// same array.
+        /// Always stores the array it is given, but notifies only when the version bytes differ
+        /// from the ones held or from the ones last notified. The getter returns the stored array
+        /// itself, so a caller can change its bytes without any notification until it is assigned
+        /// again.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -43,8 +48,18 @@
             get { return _TimeStamp; }
             set
             {
+                // Compared before the store. The held array may have been written in place since
+                // the last notification, so it is not enough to look at it alone.
+                bool mudou = !MesmaVersao(_TimeStamp, value)
+                    || !MesmaVersao(_TimeStampNotificado, value);
+
                 _TimeStamp = value;
-                OnPropertyChanged("TimeStamp");
+
+                if (mudou)
+                {
+                    _TimeStampNotificado = CopiaVersao(value);
+                    OnPropertyChanged("TimeStamp");
+                }
             }
         }
 
@@ -97,6 +112,41 @@
         }
 
         #endregion
+
+        #region Comparacao de versao
+
+        /// <summary>
+        /// Compares two row versions byte by byte. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool MesmaVersao(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] CopiaVersao(byte[] versao)
+        {
+            return versao == null ? null : (byte[])versao.Clone();
+        }
+
+        #endregion
     }
 
 }
